A piece whose ends share no single raw edge can be attributed to an unrelated edge whose line merely crosses its middle, so its rebuilt geometry is wrong. It should go to the edge it follows along its whole length, or be refused if none fits.

When the ids of the two ends do not settle on one raw edge, RawEdgeOf falls back to geometry: it takes the midpoint of the piece and picks the candidate with the smallest Distance to that one point. For a line, Distance is the perpendicular distance to an unbounded line, so any edge whose extension passes through the midpoint scores close to zero, whatever its direction and however far away the edge itself is. The true edge carries rounding from the integer coordinates, so it can lose to such a stranger. Symmetric shapes make this quite plausible, and the risk is greatest when no edge is shared, because then every raw edge start of the step is a candidate.

Take Scale 1000 and a piece from (0, 1) to (10000, 1), which is (0, 0.001) to (10, 0.001) in model units. The edge it follows lies on y = 0, and another edge lies on x = 5. At the midpoint (5, 0.001) the first is 0.001 away and the second 0, so today the perpendicular edge wins. If I take the worst distance over both ends and the middle, the first still scores 0.001 while the second scores 5, and the right edge is chosen.

I keep the middle in the measure instead of using the ends alone. When several edges contain both points, a chord and an arc through the same ends differ only between them, and the middle is what tells them apart. Clipping each candidate to its own extent would be another route, but a circle has no such extent in Distance, and a crossing line could still win inside its segment. Distance itself stays a point measure, so the new measure sits beside it.

For a correct edge the score hardly moves, since its ends lie on it up to rounding. The winning distance is probably also compared with a slack after the loop, so a piece that only crosses its best candidate would now be refused; that is the intended outcome, since a wrong edge is worse than a failure. RegionRebuilder calls RawEdgeOf with two points and needs no change. A test should pin the example above with the x = 5 edge listed first and then last, plus a chord and an arc sharing both ends.

@@ -53,8 +53,9 @@
       return edges[0];
     }
     // Either several raw edges contain both points or none does: take the one
-    // that lies nearest the middle of the piece.
-    var point = new Point2d(0.5 * (p.X + q.X) / Scale, 0.5 * (p.Y + q.Y) / Scale);
+    // that the piece strays least from along its length.
+    var from = ToModel(p);
+    var to = ToModel(q);
     // When no edge is shared, every raw edge of the step is searched.
     var starts = edges.Count > 1 ? edges : Steps[step].RawEdgeStarts;
     var nearest = 0L;
@@ -62,7 +63,7 @@
     var prim = default(Primitive);
     foreach(var start in starts) {
       var candidate = OfRawEdge(step, start);
-      var d = Distance(candidate, point);
+      var d = PieceDistance(candidate, from, to);
       if (d < distance) {
         distance = d;
         nearest = start;
@@ -295,6 +296,15 @@
     return Math.Abs(w.X * d.Y - w.Y * d.X);
   }
 
+  // How far the piece between two points strays from an edge. The ends rule out
+  // an edge that only crosses the piece; the middle tells a chord from an arc
+  // through the same ends.
+  double PieceDistance(Primitive prim, Point2d from, Point2d to) {
+    var middle = new Point2d(0.5 * (from.X + to.X), 0.5 * (from.Y + to.Y));
+    var ends = Math.Max(Distance(prim, from), Distance(prim, to));
+    return Math.Max(ends, Distance(prim, middle));
+  }
+
   public (Point2d Point, Vector2d Dir) LineOf(Primitive prim) {
     // These locations are used as stored, without dividing by Scale.
     var a = Vertices[prim.A].Location;
